Every remote call to the 1688 site in AliApiService carries its own copy of the same failure handling: create a default result, catch whatever goes wrong, set the flag and message, log, return. Callers depend on failures arriving as a failed result and never as an exception, yet that promise is restated in all ten methods, and any new operation can quietly get it wrong. Keep the rule in one place, so that each method states only its parameters and operation. Signatures, request contents, returned results, messages and log labels must stay as they are.

All ten operations in this class have the same skeleton. Each creates a fresh ApiResult, opens a try, builds a dictionary that starts with SyncSession.Token, and assigns whatever SignedApiClient.SendRequest returns. The catch block then sets result to false, copies ex.Message into msg, logs, and falls through to the return. Only the dictionary, the operation name and the log text really differ from one method to the next.

The skeleton is a contract rather than decoration. The order sync, memo and delivery code takes the returned ApiResult straight into a local variable, so it probably relies on no exception escaping. Today that contract holds because ten catch blocks happen to agree. Nothing makes an eleventh agree, and a change in how failures are reported has to be made ten times without a slip.

The cure is to give the contract one home. I add a private method, RunRequest, that owns the default result, the try, the catch and the log call. Each operation hands it a delegate that builds the parameters and sends them. What remains in a method is what is specific to it, and a new operation gets the failure behaviour by using the same entry point.

I consider a narrower helper that only fills in a failed result and leaves a try and catch in every method. That shortens each catch by two lines but leaves the part that matters, the catching itself, to be repeated by hand. It does not close the gap, so I go for the version that owns the whole flow.

The other tempting shape is a helper that receives a finished dictionary and an operation name. That one would be wrong. Much of what can fail happens while the dictionary is being built: the string casts, ToLower on a null code, the Base64 encoding, the hash in the two sign methods. If the caller built the dictionary first, those exceptions would surface before the helper's try begins and would escape. Passing the work as a delegate keeps the building inside the protected region, which is where it sits now.

The same reasoning decides how the log text travels. Seven of the methods fetch it with ResourceLookup.GetString2 inside the catch, so the lookup happens only after a failure. Passing it as a plain string argument would run that lookup on every successful call too, and outside the try, where a failing lookup would break a request that is otherwise fine. I therefore pass it as a Func&lt;string&gt; that is invoked in the catch. The three methods with literal labels use the same form, so there is one signature and no overload to choose between.

Order of evaluation deserves the same care. Inside each delegate the dictionary is still built first, with the token read first, and the operation name is still looked up afterwards as an argument to SendRequest. In SubmitSign and SubmitFullSign the hash is still computed before the dictionary. The key numbers, the operation numbers and the literal keys are carried over untouched, so the receiving side gets the same request.

Take GetTokens(42) as a first example. Under the present code the cast of a boxed int to string throws InvalidCastException inside the try, the catch sets result to false and msg to the exception's message, and the log entry starts with GetTokens. Under the new code the cast throws inside the delegate, RunRequest catches it, and the caller receives the same flag and the same message, with the log entry starting with the same label.

GetByCode gives a second example. With "AbC" the value sent is "abc", before and after, and whatever SendRequest returns is handed back as it is. With null the cast succeeds, ToLower throws NullReferenceException, and the outcome is a result whose flag is false, again before and after. GetLoginUrl has its own variant: a session key shorter than sixteen characters makes Substring(0,16) throw, and that still ends as a failed result because the expression stays within the delegate.

The success path needs one check of its own. Today the object from SendRequest replaces the default wholesale, so a response that itself reports failure passes through with its own msg. RunRequest assigns the delegate's return value in the same way and does not inspect it. I do not add any interpretation of the response there, since that would change what callers get.

One small difference does exist, and only in the log. The full exception is written out, so its stack trace now includes a frame for RunRequest and one for the delegate in place of the plain method frame. The label in front of the exception still identifies the operation. Nothing in the returned ApiResult reflects this.

I leave some remaining repetition alone. SubmitSign and SubmitFullSign share their key numbers and hash argument, and SaveContent and SubmitContent share an encoding expression. Folding those together is a separate question about request contents, and mixing it in would make it harder to confirm that this rewrite leaves the requests untouched. I also keep the result type fixed to ApiResult&lt;string&gt;, since all ten methods return exactly that and a generic version would have no user.

Several comments have to move with the code. The file header says every method shares the failure pattern, and it should now say where the pattern lives. The logger summary speaks of each catch block, which stops being true once there is one. GetTokens says the failure is caught below, and GetByCode explains its null case inside its own catch, so both need to point at RunRequest. The explanation of the default result, now written in GetLoginUrl, belongs with the helper.

Tests should pin the contract through cases that fail before anything is sent, because those need no server: GetTokens with a non-string, GetByCode with null, and SubmitContent with null content, which fails in GetBytes. Each should return a result whose flag is false and whose msg is not empty, and none should throw. They do need SyncSession.Token and the resource lookup to work in the test setting, which still has to be checked. Since SendRequest is called statically, the success path is better confirmed by comparing the request contents method by method than by a new seam built only for testing.

@@ -2,10 +2,10 @@
  * Wraps remote operations for the 1688 site as static methods that each build a string dictionary
  * of parameters, starting with the current SyncSession.Token, and pass it with an operation name
  * to SignedApiClient.SendRequest. Some operation names and keys are literals; others are fetched
- * at call time from ResourceLookup.GetString2 by number. All methods share one failure pattern:
- * any exception while building parameters or sending is caught, logged, and turned into the
- * method's fresh ApiResult with result set to false and msg holding the exception message. Callers
- * therefore check the result flag rather than catching exceptions.
+ * at call time from ResourceLookup.GetString2 by number. All methods share one failure pattern,
+ * kept in RunRequest: any exception while building parameters or sending is caught, logged, and
+ * turned into a fresh ApiResult with result set to false and msg holding the exception message.
+ * Callers therefore check the result flag rather than catching exceptions.
  */
 using log4net;
 using System;
@@ -27,23 +27,50 @@
     public class AliApiService
     {
         /// <summary>
-        /// Shared by every method; each catch block logs a method label followed by the exception
-        /// through this logger.
+        /// Shared by every method through RunRequest, whose catch block logs a method label
+        /// followed by the exception.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(AliApiService));
-        #region 授权相关
-
-        /// <summary>
-        /// 获取授权链接
-        /// </summary>
-        /// <returns></returns>
-        internal static ApiResult<string> GetLoginUrl()
-        {
-            // This default instance is what the catch block fills in: if building the dictionary
-            // or SendRequest throws, the assignment below never happens, so this object carries
-            // the failure.
+
+        /// <summary>
+        /// Runs one remote operation and holds the failure pattern shared by all methods here.
+        /// </summary>
+        /// <param name="logFormat">Supplies the log format; called only after a failure, so a
+        /// resource lookup in it costs nothing on success.</param>
+        /// <param name="request">Builds the parameters and sends them. Both steps belong inside
+        /// it, so that an exception from either one becomes a failed result.</param>
+        /// <returns></returns>
+        private static ApiResult<string> RunRequest(Func<string> logFormat, Func<ApiResult<string>> request)
+        {
+            // This default instance is what the catch block fills in: if request throws, the
+            // assignment below never happens, so this object carries the failure.
             ApiResult<string> result = new ApiResult<string>();
             try
+            {
+                // On success the returned object replaces the default wholesale, so its flag and
+                // message pass back to the caller unchanged.
+                result = request();
+            }
+            catch (Exception ex)
+            {
+                // Marks failure on the default result; nothing is rethrown, so the caller sees the
+                // exception only through msg and the log.
+                result.result = false;
+                result.msg = ex.Message;
+                logger.ErrorFormat(logFormat(), ex);
+            }
+            return result;
+        }
+
+        #region 授权相关
+
+        /// <summary>
+        /// 获取授权链接
+        /// </summary>
+        /// <returns></returns>
+        internal static ApiResult<string> GetLoginUrl()
+        {
+            return RunRequest(() => "GetLoginUrl{0}", () =>
             {
                 var Dic = new Dictionary<string, string>
                 {
@@ -53,19 +80,8 @@
                     { "state", string.Format("{0}{1}", TradeSyncService.GetSessionKey().Substring(0,16), StartupHelper.AssemblyVersion)}
                 };
 
-                // On success the returned object replaces the default wholesale, so its flag and
-                // message pass back to the caller unchanged.
-                result = SignedApiClient.SendRequest("b2b.AliApiLogin.GetLoginUrl", Dic);
-            }
-            catch (Exception ex)
-            {
-                // Marks failure on the default result; nothing is rethrown, so the caller sees the
-                // exception only through msg and the log.
-                result.result = false;
-                result.msg = ex.Message;
-                logger.ErrorFormat("GetLoginUrl{0}", ex);
-            }
-            return result;
+                return SignedApiClient.SendRequest("b2b.AliApiLogin.GetLoginUrl", Dic);
+            });
         }
 
         /// <summary>
@@ -74,31 +90,22 @@
         /// <returns></returns>
         internal static ApiResult<string> GetTokens(object code)
         {
-            ApiResult<string> result = new ApiResult<string>();
-            try
+            return RunRequest(() => "GetTokens{0}", () =>
             {
                 // The cast throws InvalidCastException when code is not a string; that failure is
-                // caught below and reported as a failed result.
+                // caught by RunRequest and reported as a failed result.
                 var Dic = new Dictionary<string, string>
                 {
                     { "token", SyncSession.Token },//操作人token
                     { "code", (string)code }
                 };
-                result = SignedApiClient.SendRequest("b2b.AliApiLogin.GetTokens", Dic);
-            }
-            catch (Exception ex)
-            {
-                result.result = false;
-                result.msg = ex.Message;
-                logger.ErrorFormat("GetTokens{0}", ex);
-            }
-            return result;
+                return SignedApiClient.SendRequest("b2b.AliApiLogin.GetTokens", Dic);
+            });
         }
         #endregion
         internal static ApiResult<string> SaveCartItem(object siteCode, object productId, object specId, int quantity)
         {
-            ApiResult<string> result = new ApiResult<string>();
-            try
+            return RunRequest(() => ResourceLookup.GetString2(84098), () =>
             {
                 // The key names for productId, specId and quantity come from the resource table,
                 // so the wire names depend on it; quantity is sent as its decimal text, e.g. 3
@@ -111,20 +118,12 @@
                     { ResourceLookup.GetString2(84006), (string)specId },
                     { ResourceLookup.GetString2(84018), quantity.ToString() }
                 };
-                result = SignedApiClient.SendRequest(ResourceLookup.GetString2(84044), Dic);
-            }
-            catch (Exception ex)
-            {
-                result.result = false;
-                result.msg = ex.Message;
-                logger.ErrorFormat(ResourceLookup.GetString2(84098), ex);
-            }
-            return result;
+                return SignedApiClient.SendRequest(ResourceLookup.GetString2(84044), Dic);
+            });
         }
         internal static ApiResult<string> SubmitSign(object account, object userName, object password)
         {
-            ApiResult<string> result = new ApiResult<string>();
-            try
+            return RunRequest(() => ResourceLookup.GetString2(84356), () =>
             {
                 // userName and password are formatted into a pattern from the resource table and
                 // hashed with a second looked-up argument; only account and the lowercased hash
@@ -136,20 +135,12 @@
                     { ResourceLookup.GetString2(84238), (string)account },
                     { ResourceLookup.GetString2(84262), sign.ToLower() }
                 };
-                result = SignedApiClient.SendRequest(ResourceLookup.GetString2(84290), Dic);
-            }
-            catch (Exception ex)
-            {
-                result.result = false;
-                result.msg = ex.Message;
-                logger.ErrorFormat(ResourceLookup.GetString2(84356), ex);
-            }
-            return result;
+                return SignedApiClient.SendRequest(ResourceLookup.GetString2(84290), Dic);
+            });
         }
         internal static ApiResult<string> SubmitFullSign(object account, object first, object second, object third)
         {
-            ApiResult<string> result = new ApiResult<string>();
-            try
+            return RunRequest(() => ResourceLookup.GetString2(84504), () =>
             {
                 // Same steps as SubmitSign, with the same key numbers and hash argument, but the
                 // formatted text covers account plus three values and the request goes to a
@@ -161,15 +152,8 @@
                     { ResourceLookup.GetString2(84238), (string)account },
                     { ResourceLookup.GetString2(84262), sign.ToLower() }
                 };
-                result = SignedApiClient.SendRequest(ResourceLookup.GetString2(84444), Dic);
-            }
-            catch (Exception ex)
-            {
-                result.result = false;
-                result.msg = ex.Message;
-                logger.ErrorFormat(ResourceLookup.GetString2(84504), ex);
-            }
-            return result;
+                return SignedApiClient.SendRequest(ResourceLookup.GetString2(84444), Dic);
+            });
         }
 
         /// <summary>
@@ -178,8 +162,7 @@
         /// <returns></returns>
         internal static ApiResult<string> GetOrderList(object siteCode, long orderId, long GID, object selectField, int pageIndex, int pageSize)
         {
-            ApiResult<string> result = new ApiResult<string>();
-            try
+            return RunRequest(() => "GetOrderList{0}", () =>
             {
                 // orderId and GID are sent as decimal text; pageIndex and pageSize pass through
                 // unchecked, so any range rules are left to the receiving side.
@@ -194,20 +177,12 @@
                     { "pageSize", pageSize.ToString() }
                 };
 
-                result = SignedApiClient.SendRequest("b2b.AliApiOrder.GetOrderList", Dic);
-            }
-            catch (Exception ex)
-            {
-                result.result = false;
-                result.msg = ex.Message;
-                logger.ErrorFormat("GetOrderList{0}", ex);
-            }
-            return result;
+                return SignedApiClient.SendRequest("b2b.AliApiOrder.GetOrderList", Dic);
+            });
         }
         internal static ApiResult<string> GetSiteItem(object siteCode, object productId)
         {
-            ApiResult<string> result = new ApiResult<string>();
-            try
+            return RunRequest(() => ResourceLookup.GetString2(84908), () =>
             {
                 // Reuses key 17910 for productId, the same key SaveCartItem uses, so both requests
                 // name the product identically.
@@ -217,20 +192,12 @@
                     { "siteCode", (string)siteCode },
                     { ResourceLookup.GetString2(17910), (string)productId }
                 };
-                result = SignedApiClient.SendRequest(ResourceLookup.GetString2(84856), Dic);
-            }
-            catch (Exception ex)
-            {
-                result.result = false;
-                result.msg = ex.Message;
-                logger.ErrorFormat(ResourceLookup.GetString2(84908), ex);
-            }
-            return result;
+                return SignedApiClient.SendRequest(ResourceLookup.GetString2(84856), Dic);
+            });
         }
         internal static ApiResult<string> SaveContent(object siteCode, object unused, object content, object code, object remark)
         {
-            ApiResult<string> result = new ApiResult<string>();
-            try
+            return RunRequest(() => ResourceLookup.GetString2(85108), () =>
             {
                 // content is encoded to UTF-8 and then Base64, e.g. "hi" becomes "aGk="; code is
                 // lowercased, so a null code throws NullReferenceException, which is caught and
@@ -243,20 +210,12 @@
                     { ResourceLookup.GetString2(85002), ((string)code).ToLower() },
                     { ResourceLookup.GetString2(85034), (string)remark }
                 };
-                result = SignedApiClient.SendRequest(ResourceLookup.GetString2(85052), Dic);
-            }
-            catch (Exception ex)
-            {
-                result.result = false;
-                result.msg = ex.Message;
-                logger.ErrorFormat(ResourceLookup.GetString2(85108), ex);
-            }
-            return result;
+                return SignedApiClient.SendRequest(ResourceLookup.GetString2(85052), Dic);
+            });
         }
         internal static ApiResult<string> SubmitContent(object siteCode, object content)
         {
-            ApiResult<string> result = new ApiResult<string>();
-            try
+            return RunRequest(() => ResourceLookup.GetString2(85234), () =>
             {
                 // Uses the same content key and the same UTF-8 plus Base64 encoding as
                 // SaveContent, but sends no code or remark.
@@ -266,39 +225,24 @@
                     { "siteCode", (string)siteCode },
                     { ResourceLookup.GetString2(84978), Convert.ToBase64String(Encoding.UTF8.GetBytes((string)content)) }
                 };
-                result = SignedApiClient.SendRequest(ResourceLookup.GetString2(85182), Dic);
-            }
-            catch (Exception ex)
-            {
-                result.result = false;
-                result.msg = ex.Message;
-                logger.ErrorFormat(ResourceLookup.GetString2(85234), ex);
-            }
-            return result;
+                return SignedApiClient.SendRequest(ResourceLookup.GetString2(85182), Dic);
+            });
         }
         internal static ApiResult<string> GetByCode(object code)
         {
-            ApiResult<string> result = new ApiResult<string>();
-            try
+            return RunRequest(() => ResourceLookup.GetString2(85366), () =>
             {
                 // Lowercases code under the same key SaveContent uses, so a code sent there in
                 // mixed case and queried here in any case reaches the server in the same form.
+                // A non-string or null code fails in the cast or ToLower, which RunRequest turns
+                // into a failed result instead of an exception.
                 var Dic = new Dictionary<string, string>
                 {
                     { "token", SyncSession.Token },
                     { ResourceLookup.GetString2(85002), ((string)code).ToLower() }
                 };
-                result = SignedApiClient.SendRequest(ResourceLookup.GetString2(85304), Dic);
-            }
-            catch (Exception ex)
-            {
-                // A non-string or null code ends up here through the cast or ToLower, yielding a
-                // failed result instead of an exception.
-                result.result = false;
-                result.msg = ex.Message;
-                logger.ErrorFormat(ResourceLookup.GetString2(85366), ex);
-            }
-            return result;
+                return SignedApiClient.SendRequest(ResourceLookup.GetString2(85304), Dic);
+            });
         }
     }
 }
